In the position detail record, LocalPositionNo and MarketDot only hand a value in and out, yet each needs a separately declared private field and spelled-out accessor bodies that repeat the same trivial store and return. That is needless text to read and keep in step. Make these two members simpler to maintain, with the same values, starting state and accessor behaviour for callers.

LocalPositionNo and MarketDot are plain pass-through members. Each getter returns a private string, each setter assigns that string, and the constructor starts it as an empty string. Nothing is trimmed, checked or derived on the way. Even so, each name is written out as a field declaration, a return, an assignment and a constructor line, and the field also carries a DebuggerBrowsable attribute whose only job is to hide the duplicate. The hazard is a mundane one: a getter that returns a neighbouring string field still compiles, because the members are all strings except Margin and FrozenVol.

An auto-implemented property says exactly what these two do. The compiler supplies the storage, so the wrong-field slip can no longer happen here, and the hand-declared fields with their attributes have no purpose left. I keep the NoInlining attribute on each get and set, since it is legal on auto accessors and dropping it would be a separate decision about call behaviour. I could go further and convert every simple member, but that makes a much larger rewrite for one sitting. These two sit next to each other as fields, as properties and in the constructor, so they form a small self-contained step.

The starting value needs care. Without an assignment an auto-implemented string property begins as null, whereas today both begin as an empty string. A property initializer would cover that, but it needs a newer language version than the rest of this code calls for, and it would split the defaults between two places. I therefore keep the assignments in the constructor, where the neighbouring defaults already stand, and point them at the properties. The setters do nothing but store, so going through them during construction has no side effect.

Concretely, a fresh object gives "" for both members under the present accessors, and it gives "" afterwards too. Assigning "A17" to LocalPositionNo and reading it back gives "A17" in both forms. Assigning null to MarketDot gives null in both, because no guard exists today and I add none. Public names, types and accessibility stay as they are, so the order-building code that copies LocalPositionNo from a position model compiles and behaves as before. The one thing that could notice is code that reaches the private fields by name through reflection. That is improbable, but a quick search for localPositionNo and marketDot as quoted strings is worth doing.

A test should pin the part that is easiest to lose: a newly constructed record returns an empty string, not null, from both properties. It should also set the two to different values and read each back, which proves they do not share storage, and check that null is stored as given. FrozenVol, right beside them, keeps its own field and its zero start.

@@ -85,12 +85,6 @@
 		private string currencyNo;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string localPositionNo;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string marketDot;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int frozenVol;
 
 		/// <summary>
@@ -407,15 +401,9 @@
 		public string LocalPositionNo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.localPositionNo;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.localPositionNo = value;
-			}
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		/// <summary>
@@ -424,15 +412,9 @@
 		public string MarketDot
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.marketDot;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.marketDot = value;
-			}
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		/// <summary>
@@ -481,8 +463,8 @@
 			this.optionValue = "";
 			this.tradeID = "";
 			this.currencyNo = "";
-			this.localPositionNo = "";
-			this.marketDot = "";
+			this.LocalPositionNo = "";
+			this.MarketDot = "";
 			this.frozenVol = 0;
 		}
 	}
